Terminal configuration keeps the bar, cy, supermarket and freetax permits as plain integers, with -1 meaning that nobody has configured them and 0 meaning explicitly off. Nothing but a raw comparison tells the two apart, so each reader has to know the marker, and a careless "not zero" test treats an unconfigured permit as granted. The configuration should be able to say whether each of these four permits is unset, off or on, answer yes or no with the caller choosing the outcome for unset, and list the permits still unset. Existing fields and their defaults must stay as they are.

The configuration class holds its permits as public int fields. Four of them, permit_bar, permit_cy, permit_supermarket and permit_freetax, receive -1 in the constructor, and the comment there says why: -1 is kept apart from 0, so that unset can be told from explicitly off. The distinction is stored, but the class offers no way to ask for it. It lives in a comment and in four literals.

That leaves the interpretation to whoever reads the field. A reader who writes a test for nonzero gets true for -1, so a terminal that nobody configured behaves as if the permit were granted. A reader who writes a test for equality with 1 gets false for both -1 and 0, which is safe but throws away the difference the constructor takes care to preserve. Both tests look reasonable at a call site, and neither shows that a third state exists.

A concrete case makes it plain. On a freshly constructed object permit_bar is -1. Under the present lines, permit_bar != 0 yields true and permit_bar == 1 yields false, so two call sites can disagree about the same terminal. With the new question, GetPermitState for Bar yields Unset, and IsPermitted for Bar returns exactly what the caller passes as whenUnset: false gives false, true gives true.

A second case is a configured one. If permit_cy is set to 0, the state is Off and IsPermitted returns false even when whenUnset is true, because an explicit refusal must beat the caller's fallback. If it is set to 1, the state is On and the answer is true even when whenUnset is false. The fallback only ever matters for the marker value, which is the whole point of having a marker.

I make whenUnset a required argument and not an optional one. Choosing a default inside the class would decide a policy that the present lines do not state: they say that -1 means unset, not that unset means refused or allowed. Different features can sensibly want different answers, and a required argument makes each call site say which one it takes. It also keeps the third state in view for the next person who reads that call.

The simplest alternative is to turn the fields into a nullable or an enum. I reject it because they are public and other code works with them as integers; the code that loads this configuration even logs permit_bar = 1. Changing the type would ripple through that code and possibly through any serialized form of the object. Leaving the ints alone and adding questions beside them gives the meaning without touching what is stored.

For the same reason the new members are methods and not properties. A serializer that walks public fields and properties would probably pick up a computed property and send an additional value to whatever reads the configuration. Methods are left out of that. The marker constant is private for a related reason: a plain reflection pass over public fields also returns public constants, and I do not want a field copier to stumble on one that it cannot assign.

Numbers outside -1, 0 and 1 need a rule as well, since an int field accepts anything. I treat any value above zero as On and every other value except the marker as Off. So 2 reads as On, while -2 reads as Off and not as Unset. The logged 1 suggests that 1 is the usual granted value, but demanding exactly 1 would silently refuse a larger code that a nonzero test accepts today. A stray negative should not grant anything.

To name a permit I use a small enum, VellavanPermit, and not a string or a bare int argument. Passing the int itself, as in a static helper taking permit_bar, would be shorter, but it would let a caller hand in a permit that never carries the marker. A field name as a string would compile with a typo in it. With the enum, only the four permits that have an unset state can be asked about.

That is also why the neighbouring permits, such as permit_gz, permit_zg and permit_th, stay out. The constructor lines that assign -1 cover only these four, so a 0 in one of the others cannot be separated from never configured. Reporting Off for them would claim more than the value can tell. Starting them at -1 too would change what existing readers receive, and that is a separate decision I have no grounds to take here.

Listing the unset permits is the third question. A setup check could ask for it after loading and learn which settings still need a value, without repeating four comparisons. GetUnsetPermits walks the enum and asks GetPermitState for each, so it cannot drift away from the single-permit answer. On a fresh object it returns all four in the order Bar, Cy, Supermarket, Freetax; once permit_bar becomes 1, it returns the other three. When nothing is unset the list is empty, never null.

The mapping from enum value to field sits in one private switch. Its default branch throws an ArgumentOutOfRangeException, because the only ways to get there are a cast from an arbitrary number or a new enum value that somebody forgot to map. Returning the marker there would make a programming mistake look like missing configuration. Since GetUnsetPermits visits every enum value, a forgotten mapping shows up the first time that method runs.

The constructor should use the same constant that the state check compares against. Otherwise the literal and the comparison could part ways later and an unset permit would start reading as Off. The assigned value is still -1, so direct readers of the fields get what they get now. The state enum uses matching numbers, -1, 0 and 1, which also makes its zero value Off and not On, so an uninitialised state variable refuses.

Tests should pin the fresh object first: each of the four fields equals -1, each state is Unset, and IsPermitted follows whenUnset both ways. Then, for each permit in turn, setting its field to 0 and to 1 should change only that permit's answer, which catches a crossed mapping in the switch. The values 2 and -2 fix the rule for unusual numbers, the unset list should shrink as fields are filled, and an undefined enum value should throw.

@@ -18,8 +18,21 @@
       /// </summary>
       public string storeCode;
       public int permit_gz;
+      /// <summary>
+      /// Marks a permit that nothing has configured yet; 0 means explicitly off.
+      /// </summary>
+      private const int PERMIT_UNSET = -1;
+      /// <summary>
+      /// -1 until configured, see GetPermitState
+      /// </summary>
       public int permit_bar;
+      /// <summary>
+      /// -1 until configured, see GetPermitState
+      /// </summary>
       public int permit_cy;
+      /// <summary>
+      /// -1 until configured, see GetPermitState
+      /// </summary>
       public int permit_supermarket;
       public int permit_zg;
       public int permit_zk;
@@ -32,6 +45,9 @@
       /// </summary>
       public int permit_th;
       public int permit_bb;
+      /// <summary>
+      /// -1 until configured, see GetPermitState
+      /// </summary>
       public int permit_freetax;
       public int  printType;
       public int qsfs;
@@ -151,12 +167,12 @@
       {
           this.goodsToShopCart_DL = true;
           // -1 is kept apart from 0, so "unset" can be told from "explicitly off".
-          this.permit_bar = -1;
-          this.permit_cy = -1;
-          this.permit_supermarket = -1;
+          this.permit_bar = PERMIT_UNSET;
+          this.permit_cy = PERMIT_UNSET;
+          this.permit_supermarket = PERMIT_UNSET;
           // 4 corresponds to the value noted on slfs_Gold.
           this.slfs_Gold = 4;
-          this.permit_freetax = -1;
+          this.permit_freetax = PERMIT_UNSET;
 
           this.checkVipBuyerInfo = 0;
 
@@ -175,9 +191,87 @@
           this.postCRMwithVIP = 0;
 
       }
+
+      /// <summary>
+      /// Tells whether a permit is unset, explicitly off or on. Any value above 0 counts as on.
+      /// </summary>
+      public VellavanPermitState GetPermitState(VellavanPermit permit)
+      {
+          int value = GetPermitValue(permit);
+          if (value == PERMIT_UNSET)
+          {
+              return VellavanPermitState.Unset;
+          }
+          return value > 0 ? VellavanPermitState.On : VellavanPermitState.Off;
+      }
+
+      /// <summary>
+      /// Yes or no answer for a permit; whenUnset is returned only if the permit is not configured.
+      /// </summary>
+      public bool IsPermitted(VellavanPermit permit, bool whenUnset)
+      {
+          VellavanPermitState state = GetPermitState(permit);
+          if (state == VellavanPermitState.Unset)
+          {
+              return whenUnset;
+          }
+          return state == VellavanPermitState.On;
+      }
+
+      /// <summary>
+      /// Permits that are still not configured; empty when all of them are.
+      /// </summary>
+      public List<VellavanPermit> GetUnsetPermits()
+      {
+          List<VellavanPermit> unsetPermits = new List<VellavanPermit>();
+          foreach (VellavanPermit permit in System.Enum.GetValues(typeof(VellavanPermit)))
+          {
+              if (GetPermitState(permit) == VellavanPermitState.Unset)
+              {
+                  unsetPermits.Add(permit);
+              }
+          }
+          return unsetPermits;
+      }
+
+      private int GetPermitValue(VellavanPermit permit)
+      {
+          switch (permit)
+          {
+              case VellavanPermit.Bar:
+                  return this.permit_bar;
+              case VellavanPermit.Cy:
+                  return this.permit_cy;
+              case VellavanPermit.Supermarket:
+                  return this.permit_supermarket;
+              case VellavanPermit.Freetax:
+                  return this.permit_freetax;
+              default:
+                  throw new System.ArgumentOutOfRangeException("permit");
+          }
+      }
       
   }
 
+    /// <summary>
+    /// Permits of VELLAVAN that can be told apart as unset, off or on.
+    /// </summary>
+    public enum VellavanPermit
+    {
+        Bar,
+        Cy,
+        Supermarket,
+        Freetax
+    }
+    /// <summary>
+    /// State of a permit, numbered like the values kept in the permit fields.
+    /// </summary>
+    public enum VellavanPermitState
+    {
+        Unset = -1,
+        Off = 0,
+        On = 1
+    }
     public class ShopInfo
     {
         public int shopId;
